The system settings page stores each startup preference as soon as it is changed, so someone trying out options has no way back to what was set before. Let the user return both startup preferences to the values they had when the page was opened.

The constructor reads the startup page into `_startupPage` and the navigation choice into `_showProjectNavigationOnStartup`, and those fields then hold whatever is current. Its comment on skipping `OnShowProjectNavigationOnStartupChanged` shows that a normal change of the flag saves it. Nothing separate keeps the loaded values, so once the user experiments, the earlier state survives only in their memory. Suppose the page loads `FunctionCode` with navigation shown, and the user picks `Oscilloscope` and unticks navigation. Today the view model knows only `Oscilloscope` and false.

I want to keep the two loaded values in read-only fields and offer a command that applies them again. In the example, running it brings back `FunctionCode` and true, both on the page and in the store. Reloading from `StartupPageSettingsService` would not help, because the store already holds the new choices. Holding back saves until a confirmation would change how the page behaves for everyone. A reset to factory defaults is a different wish, and it would need default values that this class does not define.

The command should go through the existing routes: `SelectStartupPage` for the page and the generated property for the flag. That way saving and notification stay in one place, and a value that already matches is left alone. `SelectStartupPage` takes a name, so I pass the enum value's `ToString()`, which parses back to the same value. The flag has to be set through the property this time, since a bare field assignment would skip the save.

The reference point is fixed when the view model is constructed, so the command can be used repeatedly and always leads to the same state. The constructor signature stays as it is, so the page registry and the language test still construct it with just a request. The settings view will need a button bound to the new command. A test should change both preferences, run the command, and check the flags and the stored values; it should also cover changing only one.

@@ -21,6 +21,11 @@
 {
     public const string PageKey = "SystemSettings";
 
+    // Every choice is saved as it is made, so these two fields are the only record of what was
+    // stored when the page was opened.
+    private readonly StartupPageKind _openedStartupPage;
+    private readonly bool _openedShowProjectNavigation;
+
     private StartupPageKind _startupPage;
 
     public SystemSettingsViewModel(DocumentNavigationRequest request)
@@ -30,6 +35,8 @@
         // Assigning the backing field directly skips OnShowProjectNavigationOnStartupChanged, so
         // loading does not save the same value back.
         _showProjectNavigationOnStartup = StartupPageSettingsService.LoadShowProjectNavigationOnStartup();
+        _openedStartupPage = _startupPage;
+        _openedShowProjectNavigation = ShowProjectNavigationOnStartup;
     }
 
     /// <summary>
@@ -84,6 +91,18 @@
         OnPropertyChanged(nameof(IsSystemSettingsStartupPage));
     }
 
+    /// <summary>
+    /// 将启动设置恢复为打开本页面时的值。
+    /// </summary>
+    [RelayCommand]
+    private void RevertStartupSettings()
+    {
+        // Both routes save and notify by themselves, and both ignore a value that is already
+        // current, so only a preference that differs is written.
+        SelectStartupPage(_openedStartupPage.ToString());
+        ShowProjectNavigationOnStartup = _openedShowProjectNavigation;
+    }
+
     protected override void OnLanguageChangedInternal()
     {
         Title = GetTitle();
